The five electronic-document visibility properties, from CustomsDeclarationVisibily to CertificationDocumentVisibily, each repeat the same assign-then-notify setter body by hand. The names are long and close to one another, so a copied line that keeps the wrong field or name is easy to miss. Keep that behaviour in one place for these five, with no change for bindings or for code that sets them.

Each of the five setters does the same two things: it writes value into its own backing field, then calls RaisePropertyChanged with the property's name as a string. The only things that differ are the field and the name. Because the steps are written out five times, the rule that the store comes first and the notification second exists only as a habit. If someone copies the Invoice setter to make another one and forgets one of the two lines, the result still compiles, and a panel quietly stays stale or a different one changes.

I want the rule written once, so I add a private method, StoreVisibility, that takes the backing field by ref, the new value and the property name. Each setter becomes a single call in which the field and the name sit side by side, so a mismatch shows up in one line. I type the method to Visibility instead of making it generic, because all five fields are passed as Visibility and nothing here needs more. I also limit it to this family; moving every property of the class over would be a much larger sweep for the same idea, and this group is coherent by itself.

The tempting extra is to return early when the value has not changed. I leave that out, because the present setters notify on every assignment, and a view may probably rely on that refresh. The ref parameter matters too: the write goes straight into the field before RaisePropertyChanged runs, so a listener that reads the property during the notification gets the new value, as it does today. The name is still passed as a literal, so a misspelt one is still possible; the comment on the method says it has to match the property name exactly.

Take InvoiceDocumentVisibily set to Visibility.Collapsed. Today _invoiceDocumentVisibily becomes Collapsed and RaisePropertyChanged receives "InvoiceDocumentVisibily". With the shared method the field becomes Collapsed and the same string is raised, once. Set Collapsed a second time and both forms store it again and raise again. The odd spelling Visibily stays in the property names and in the strings, since XAML bindings probably use it, and correcting it would break them without a compile error.

Other view models reach this class through IntegrationPlatViewModel.instance and assign its properties directly, ProgressBarTag for example, so the public surface has to stay put; the five properties keep their names, types and accessors. A test should set each of the five in turn and check that exactly one notification arrives with that property's own name, that the other four values do not move, that the new value is already readable inside the handler, and that assigning an equal value still notifies.

@@ -108,6 +108,17 @@
         private Action CloudBackupAction;
 
         /// <summary>
+        /// Shared setter body of the electronic-document Visibility properties. Stores the value
+        /// first and then raises the notification, on every assignment, even when the new value
+        /// equals the old one. propertyName must match the name of the bound property exactly.
+        /// </summary>
+        private void StoreVisibility(ref Visibility backingField, Visibility value, string propertyName)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 设置网站版本
         /// </summary>
         public string SlwkVersion
@@ -225,8 +236,7 @@
             }
             set
             {
-                _customsDeclarationVisibily = value;
-                RaisePropertyChanged("CustomsDeclarationVisibily");
+                StoreVisibility(ref _customsDeclarationVisibily, value, "CustomsDeclarationVisibily");
             }
         }
 
@@ -241,8 +251,7 @@
             }
             set
             {
-                _invoiceDocumentVisibily = value;
-                RaisePropertyChanged("InvoiceDocumentVisibily");
+                StoreVisibility(ref _invoiceDocumentVisibily, value, "InvoiceDocumentVisibily");
             }
         }
 
@@ -257,8 +266,7 @@
             }
             set
             {
-                _matchingDocumentVisibily = value;
-                RaisePropertyChanged("MatchingDocumentVisibily");
+                StoreVisibility(ref _matchingDocumentVisibily, value, "MatchingDocumentVisibily");
             }
         }
 
@@ -273,8 +281,7 @@
             }
             set
             {
-                _detailsDocumentVisibily = value;
-                RaisePropertyChanged("DetailsDocumentVisibily");
+                StoreVisibility(ref _detailsDocumentVisibily, value, "DetailsDocumentVisibily");
             }
         }
 
@@ -289,8 +296,7 @@
             }
             set
             {
-                _certificationDocumentVisibily = value;
-                RaisePropertyChanged("CertificationDocumentVisibily");
+                StoreVisibility(ref _certificationDocumentVisibily, value, "CertificationDocumentVisibily");
             }
         }
 
